Only the dictionary round trip is checked against a non-default culture, and only one: a comma as the decimal separator. The array and track round trips also write real numbers (2.5, 0.75, -3.0) but run under whatever culture the test host has, so a culture leak in those paths would go unnoticed. Negative numbers are never checked under a culture with a different minus sign. All three round trips should run under several cultures, including a plain invariant-like one, a comma-decimal one and one with a non-ASCII negative sign. They should also check that the written reals are valid XML numbers.

Today `DictionaryOfEveryTypedEntryIsWrittenAndReadBack` is a single `[Fact]`. It saves `CultureInfo.CurrentCulture` and clones `InvariantCulture` with "," as decimal separator and "." as group separator. It runs `WriteAndReadEveryTypedEntry` under that clone and restores the culture in a `finally`. Inside the body, `Assert.Equal("0.5", root.Element(Edl + "real").Value)` is the one check that reals are written without regard to culture. The other two round trips, `ArrayOfTypedItemsIsWrittenAndReadBack` and `TrackWithItsInfoDictionariesAndEffectsIsWrittenAndReadBack`, are plain facts with no culture set up at all. They write `2.5`, `0.75` and `-3.0` as `real` entries and only compare values after reading back.

That leaves two gaps. First, the array and track paths run the same real-number writing, probably through the same dict serializer code, yet nothing pins their text. If the serializer and deserializer both used the current culture, a value would still read back equal under any single culture, so a value-only round trip cannot catch the bug. The written text has to be checked. Second, no test ever formats a negative real under a culture whose `NegativeSign` differs from "-". Several real cultures use U+2212 as their minus sign, and `-3.0` written under one of them would come out as "−3". Other XML consumers would reject that.

I want one shared way to run a test body under a chosen culture, and a fixed set of cultures fed to all three round trips as theory data. The culture code in the dictionary test already has the right shape, so I lift it into a static helper, `UnderCulture(decimalSeparator, negativeSign, test)`. It clones `InvariantCulture` as before, since that culture is read-only. It sets `NumberDecimalSeparator` and `NegativeSign`, and picks the group separator as the other of "." and "," so the two never coincide. Then it swaps the culture in, runs the action, and puts the original back in a `finally`. The existing comment about restoring the culture even when an assertion throws moves with that code.

The culture set lives in a public static `TheoryData<string, string>` named `Cultures`, used through `[MemberData(nameof(Cultures))]`. I prefer that to three copies of the same `[InlineData]` rows, because the point is that all three round trips face the same cultures. It holds three rows. (".", "-") is a baseline that behaves like the invariant culture. (",", "-") is exactly the culture the dictionary test uses today, so that check is kept rather than replaced. (",", "\u2212") adds the non-ASCII minus sign on top of the comma.

For the array and track tests, I don't wrap their bodies in lambdas. That would re-indent every line for no gain. I follow the pattern the dictionary test already uses. The public test method becomes a theory taking the two strings and calling `UnderCulture` with a static method group. The old body keeps its lines and becomes `WriteAndReadTypedArray` or `WriteAndReadTrack`. The test names stay the same, so anything that filters tests by name still finds them. Each now shows up as three theory cases.

The array body gains `Assert.Equal("2.5", root.Element(Edl + "real").Value)` right after the root-name check. There is exactly one `real` element in that array, the one paired with `ItemsChoiceType.real`, so `Element` finds it without ambiguity. Under the present lines, if the writer formatted with the current culture, the comma row would produce "2,5" and the read-back would still give 2.5. Only this text check turns that into a failure.

For the track, the reals sit at different depths: one in `trackinfo.metadata` and one inside the track-level `trackeffect` parameters. I parse the document once into `root` and derive `info` from it, so the later `info` assertions are unchanged. Then I collect `root.Descendants(Edl + "real")` and parse each value with `XmlConvert.ToDouble`. That parser accepts only the XML number syntax, with "." and an ASCII "-". Text like "−3" or "0,75" therefore throws instead of quietly matching. The other dict entries in the track are an integer, a string and a `true` marker, so exactly two reals should be found. I sort the parsed values and compare them against { -3.0, 0.75 }. That way the check does not depend on whether `trackinfo` or `trackeffect` comes first in the output, which is decided by member order in the serialized type. I would rather not pin that here.

Here are two examples. With the (",", "\u2212") row, `-3.0` formatted by a culture-sensitive `ToString()` would give "−3", and `XmlConvert.ToDouble` throws on it, so the test fails. An invariant writer gives "-3", which parses back to -3.0. With the (",", "-") row in the array test, a culture-sensitive writer gives "2,5", and the new assertion reports "2.5" expected and "2,5" actual. An invariant writer gives "2.5" and passes.

The dictionary body itself barely changes. Its comment saying the comma-decimal culture is active there becomes false once the body runs under three cultures. I reword it to say that whichever test culture is active, "0.5" shows the value is written invariantly. The old `[Fact]` method body is replaced by the `[MemberData]` theory that delegates to `UnderCulture`, and the local culture juggling goes into the helper.

The file's opening comment also claims that one test runs under a comma-decimal culture. I rewrite that sentence to say the dictionary, array and track round trips each run under several cultures, with a comma decimal separator and a non-ASCII negative sign. The sentence about the unmatched-choice test stays as it was. That test deals with element names rather than number formatting, so it stays a plain `[Fact]` and its message checks are untouched.

Nothing new needs importing. `XmlConvert` comes from `System.Xml`, which is already imported. `Action` comes from `System`. `TheoryData` and `MemberData` come from Xunit, which the file already uses for `[Fact]` and the asserts. Only the active culture differs between theory rows. The written objects, the expected element names and every existing assertion stay as they are, so no current check is dropped or loosened.

@@ -3,8 +3,9 @@
  * aligned by index: key[i], ItemsElementName[i] and Items[i]. The element name picks how the value
  * is written and what type it reads back as. An array pairs Items with ItemsElementName the same
  * way, without keys. The tests check element names and order in the XML, then the read-back
- * values. One test runs under a comma-decimal culture to show real numbers are written
- * culture-independently. Another shows that an unmatched choice fails on both write and read.
+ * values. The dictionary, array and track round trips each run under several cultures, with a
+ * comma as decimal separator and with a non-ASCII negative sign, to show real numbers are written
+ * culture-independently. Another test shows that an unmatched choice fails on both write and read.
  */
 using System;
 using System.Globalization;
@@ -36,21 +37,37 @@
             };
         }
 
-        [Fact]
-        public void DictionaryOfEveryTypedEntryIsWrittenAndReadBack()
+        /// <summary>
+        /// Decimal separator and negative sign pairs the round trips run under: an invariant-like
+        /// culture, a comma-decimal one, and a comma-decimal one with U+2212 as minus sign.
+        /// </summary>
+        public static TheoryData<string, string> Cultures => new TheoryData<string, string>
+        {
+            { ".", "-" },
+            { ",", "-" },
+            { ",", "\u2212" },
+        };
+
+        /// <summary>
+        /// Runs a test with the current culture switched to a clone of InvariantCulture whose
+        /// decimal separator and negative sign are replaced. The group separator is set to the
+        /// other of "." and ",", so it never equals the decimal separator.
+        /// </summary>
+        static void UnderCulture(string decimalSeparator, string negativeSign, Action test)
         {
             // The current culture is saved so the finally block can put it back.
             CultureInfo culture = CultureInfo.CurrentCulture;
             // InvariantCulture is read-only, hence the clone. With "," as the decimal separator
-            // and "." as the group separator, any culture-sensitive formatting of 0.5 would give
-            // "0,5".
-            var commaDecimal = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            commaDecimal.NumberFormat.NumberDecimalSeparator = ",";
-            commaDecimal.NumberFormat.NumberGroupSeparator = ".";
-            CultureInfo.CurrentCulture = commaDecimal;
+            // any culture-sensitive formatting of 0.5 would give "0,5", and with U+2212 as the
+            // negative sign -3.0 would not come out with an ASCII "-".
+            var custom = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            custom.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            custom.NumberFormat.NumberGroupSeparator = decimalSeparator == "," ? "." : ",";
+            custom.NumberFormat.NegativeSign = negativeSign;
+            CultureInfo.CurrentCulture = custom;
             try
             {
-                WriteAndReadEveryTypedEntry();
+                test();
             }
             finally
             {
@@ -58,6 +75,13 @@
                 // original culture.
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DictionaryOfEveryTypedEntryIsWrittenAndReadBack(string decimalSeparator, string negativeSign)
+        {
+            UnderCulture(decimalSeparator, negativeSign, WriteAndReadEveryTypedEntry);
         }
 
         /// <summary>
@@ -113,7 +137,7 @@
             Assert.Equal(Edl + "dictionary", root.Name);
             // Key elements appear in the same order as the key array.
             Assert.Equal(written.key, root.Elements(Edl + "key").Select(k => k.Value));
-            // The comma-decimal culture is active here, so "0.5" shows the real value is written
+            // Whichever test culture is active here, "0.5" shows the real value is written
             // invariantly.
             Assert.Equal("0.5", root.Element(Edl + "real").Value);
             // Each value element's local name is the enum member's ToString: @string gives
@@ -166,8 +190,18 @@
             Assert.Equal(date.AddHours(10), items[25]);
         }
 
-        [Fact]
-        public void ArrayOfTypedItemsIsWrittenAndReadBack()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ArrayOfTypedItemsIsWrittenAndReadBack(string decimalSeparator, string negativeSign)
+        {
+            UnderCulture(decimalSeparator, negativeSign, WriteAndReadTypedArray);
+        }
+
+        /// <summary>
+        /// Writes an array of typed items and checks the element names, the real's text and the
+        /// read-back values.
+        /// </summary>
+        static void WriteAndReadTypedArray()
         {
             var written = new array
             {
@@ -180,6 +214,8 @@
 
             XElement root = XElement.Parse(xml);
             Assert.Equal(Edl + "array", root.Name);
+            // The single real is written with "." whatever the active culture.
+            Assert.Equal("2.5", root.Element(Edl + "real").Value);
             // Element names follow ItemsElementName, so both dicts are written as dictionary
             // elements.
             Assert.Equal(new[] { "integer", "real", "true", "base64", "timecode", "videosystem", "dictionary", "dictionary" }, root.Elements().Select(e => e.Name.LocalName));
@@ -216,8 +252,18 @@
             Assert.Equal("Serializer named : colour not handle", readError.InnerException.Message);
         }
 
-        [Fact]
-        public void TrackWithItsInfoDictionariesAndEffectsIsWrittenAndReadBack()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TrackWithItsInfoDictionariesAndEffectsIsWrittenAndReadBack(string decimalSeparator, string negativeSign)
+        {
+            UnderCulture(decimalSeparator, negativeSign, WriteAndReadTrack);
+        }
+
+        /// <summary>
+        /// Writes an audio track with info dictionaries, a transition and effects, then checks the
+        /// XML text and the read-back values.
+        /// </summary>
+        static void WriteAndReadTrack()
         {
             var written = new track
             {
@@ -239,7 +285,12 @@
             string xml = Xml.Write(written);
             track read = Xml.Read<track>(xml);
 
-            XElement info = XElement.Parse(xml).Element(Edl + "trackinfo");
+            XElement root = XElement.Parse(xml);
+            XElement info = root.Element(Edl + "trackinfo");
+            // The two reals, 0.75 in metadata and -3.0 in the effect parameters, must parse as XML
+            // doubles, which accept only "." and an ASCII "-". They are sorted because the check is
+            // about formatting, not element order.
+            Assert.Equal(new[] { -3.0, 0.75 }, root.Descendants(Edl + "real").Select(r => XmlConvert.ToDouble(r.Value)).OrderBy(v => v));
             Assert.Equal("true", info.Element(Edl + "selected").Value);
             // voiceover was left at its default yet is still written, so unlike members with a
             // Specified flag it is always emitted.
